The logger starts a new text file for each calendar day and each Windows user, and keeps info messages and exceptions in separate files. Nothing ever clears the old ones, so the shared log folder keeps growing on any machine where the tools run regularly. A program should be able to say how many days of logs to keep and have older files go away on their own. Only the current user's own log files may be removed, a failed cleanup must never cost a log entry, and programs that choose nothing must keep every file as today.

Both write methods build a file name, check whether that file exists, set `IsFirstTime` when it does not, and open a `StreamWriter` in append mode. The info name carries `DateTime.Now.ToString("yyyyMMdd")` and `Environment.UserName`, so each day and each user gets a separate file. Nothing around that point looks at the files of earlier days. A user who writes info entries on 200 different days ends up with 200 info files, plus whatever exception files those days produce.

The natural moment to clean up is the one the code already detects: the file does not exist yet. That happens at the first entry of a given kind for a user on a given day, so the folder is scanned at most about once a day per kind and not on every call. Callers write info entries at many steps of an installation, and a directory listing on each of them would be wasteful. `IsFirstTime` marks exactly this situation, so the cleanup belongs in the same branch.

The choice has to be opt-in. Other projects call `WriteInfo` and `WriteException` with their present arguments, and none of them expects files to vanish. A static `RetentionDays` property fits because the class is used entirely through static calls: a program sets it once at startup and every later call respects it. An extra parameter on both methods would push the same number through dozens of call sites. The property defaults to 0, and zero or a negative number keeps everything, so a program that never touches it sees no difference.

Deleting from a folder shared by all users calls for a narrow match. I take the name of the file about to be started, cut off the user name and extension at the end and the eight date characters before them, and search for the same name with eight question marks in place of the date. The info and exception files start differently, so each kind cleans up only after itself. A plain asterisk would be too loose: for a user `bob` it would also match a file belonging to `x_bob`. Eight single-character wildcards leave no room for the extra `x_`, because the date already fills them.

For the age I use the last write time and not the date in the name. The name is formatted with the current culture, and under a culture with a non-Gregorian calendar the year digits differ from the ones an invariant parse expects. Reading such a name wrongly could make a fresh file look centuries old. Since a daily file is only appended to on its own day, its last write time gives the same day without any parsing. The one side effect is that a log somebody edits by hand counts as recent, which errs on the safe side.

Take `bob` on 31 March 2024 with `RetentionDays` at 30 and no info file yet for that day. His folder holds info files last written on 29 February and 1 March. Under the present lines the new file is created and both old ones stay. Under the new lines the file from 1 March is exactly 30 days old, which is not greater than 30, so it stays; the one from 29 February is 31 days old and is deleted. With `RetentionDays` left at 0 the helper returns before it lists anything, and both files remain.

I compare whole days by subtracting dates instead of computing a cutoff with `AddDays`. A caller who passes `int.MaxValue` to mean forever would make `AddDays` throw, whereas the comparison is simply false for every file. A file dated in the future because of a clock change gives a negative age and is kept too.

The cleanup runs before the writer opens, so an exception escaping from it would lose the entry the caller wanted to record. That is the worst result for a logger, so the helper swallows failures both when listing the folder and when handling a single file. A catch per file means that one locked log does not protect the rest. Whatever is left is tried again when the next day's file starts.

The check, the cleanup and the writer now all need the same path, so each method computes it once in `logFilePath` and uses it in all three places. The folder and file name are unchanged. The info name visibly ends in date, user name and `.txt`; the exceptions name probably has the same shape, and I will confirm that, since the helper relies on it.

A test should set last write times on files on both sides of the limit and start a new day's file, then check that only the expired ones of the same kind and user are gone. It should also cover the default of 0, another user's file, and a locked expired file, where the new entry must still be written. One limit is worth knowing: setting the property after the day's file already exists has no effect until the next new file, so it should be set before the first log call.

@@ -3,7 +3,8 @@
  * the machine-wide application data directory. Both methods follow the same steps: make sure the
  * folder exists, find the calling method and line from the stack, pick the day's file, write a
  * header if the file is new, then append one entry between blank lines. Exceptions and info
- * messages go to separate files, so each file has its own header.
+ * messages go to separate files, so each file has its own header. When RetentionDays is set,
+ * starting a new file also deletes the current user's expired files of the same kind.
  */
 using System;
 
@@ -12,6 +13,12 @@
 { 
     public class DebugFlowster
     {
+        /// <summary>
+        /// Number of days a log file is kept after it was last written. Zero or less keeps all files.
+        /// Set it before the first log call, because old files are only deleted when a new file starts.
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
         /// <summary>
         /// This Method is Errors and exceptions loging into text file
         /// </summary>
@@ -43,14 +50,17 @@
 
             bool IsFirstTime = false;
 
+            string logFilePath = System.IO.Path.Combine(commonAppPath, @"Flowster Solutions/Installer Logs/" + LogfileName);
+
             // This is checked before the writer opens, because opening in append mode creates the
             // file and the check could no longer tell a new file from an existing one.
-            if (!System.IO.File.Exists(System.IO.Path.Combine(commonAppPath, @"Flowster Solutions/Installer Logs/" + LogfileName)))
+            if (!System.IO.File.Exists(logFilePath))
             {
                 IsFirstTime = true;
+                DeleteExpiredLogs(logFilePath);
             }
 
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.Path.Combine(commonAppPath, @"Flowster Solutions/Installer Logs/" + LogfileName), true))
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(logFilePath, true))
             {
                 if (IsFirstTime)
                 {
@@ -68,6 +78,51 @@
                 file.WriteLine(logStr);
                 file.WriteLine(string.Empty);
                 file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the expired log files of the same kind and user as the given file
+        /// </summary>
+        /// <param name="logFilePath">Full path of the log file that is about to be started</param>
+        private static void DeleteExpiredLogs(string logFilePath)
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+
+            // Only the eight date characters may differ from the new file's name, so files of other
+            // users and of the other kind never match.
+            string fileName = System.IO.Path.GetFileName(logFilePath);
+            string nameEnd = "_" + Environment.UserName + ".txt";
+            string nameStart = fileName.Substring(0, fileName.Length - nameEnd.Length - "yyyyMMdd".Length);
+
+            string[] logFiles;
+            try
+            {
+                logFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(logFilePath), nameStart + "????????" + nameEnd);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not cost the caller the log entry.
+                return;
+            }
+
+            foreach (string logFile in logFiles)
+            {
+                try
+                {
+                    // The date in the name depends on the culture's calendar, the write time does not.
+                    if ((DateTime.Today - System.IO.File.GetLastWriteTime(logFile).Date).TotalDays > RetentionDays)
+                    {
+                        System.IO.File.Delete(logFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The file may be in use; it is tried again when the next new file starts.
+                }
             }
         }
 
@@ -97,12 +152,15 @@
 
             bool IsFirstTime = false;
 
-            if (!System.IO.File.Exists(System.IO.Path.Combine(commonAppPath, @"Flowster Solutions/Installer Logs/" + LogfileName)))
+            string logFilePath = System.IO.Path.Combine(commonAppPath, @"Flowster Solutions/Installer Logs/" + LogfileName);
+
+            if (!System.IO.File.Exists(logFilePath))
             {
                 IsFirstTime = true;
+                DeleteExpiredLogs(logFilePath);
             }
 
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(System.IO.Path.Combine(commonAppPath, @"Flowster Solutions/Installer Logs/" + LogfileName), true))
+            using (System.IO.StreamWriter file = new System.IO.StreamWriter(logFilePath, true))
             {
                 if (IsFirstTime)
                 {
